A toolbar group hands its binding context to its child items only when that context changes. If a new Items list is assigned to a group that already has a context, the new children keep whatever context they had, so bindings on them do not see the group's data. Children in a newly assigned list should receive the group's context straight away. A group with no context should leave them alone.

The only place where the group shares its context is OnBindingContextChanged, which walks Items and sets each child's BindingContext to the group's own. That works when the list is in place before the context arrives. In the opposite order it does nothing: ItemsProperty is created without a propertyChanged callback, so assigning a list is a silent store. The comment in OnBindingContextChanged admits a form of this, saying that children added later keep their own context until the next change. An application that builds its items at runtime, after the page has its view model, falls into exactly that gap.

Take a group whose BindingContext is a view model vm, and assign Items a list holding two items with no context. Today both children still have a null BindingContext afterwards, and a binding on a child's Name has no source until the group gets a different context. With a callback on ItemsProperty, both children hold vm as soon as the assignment returns. If the group's context is null and a child carries its own context, say other, the child keeps other both today and afterwards, because the callback acts only when the group has something to share.

I hook the property's own change notification instead of working in the Items setter, because a value arriving through a binding or a style goes to the bindable property and skips the CLR setter. I considered turning the list into an observable collection so that in-place additions are also followed, but Items is publicly a List, and ImageEditorToolbar combines group.Items with a collection expression, so the type should stay. Calling Add on the existing list therefore still waits for the next context change, and so does assigning the same list instance again, since the property sees no new value. I narrow the comment to say just that.

Assigning a list that contains a null entry raises nothing from this property today, and it should stay that way, so the new loop filters with OfType. The loop in OnBindingContextChanged I leave as it is; its behaviour is not in question here. One effect callers can notice is that a child with its own context loses it when its list is assigned to a group that has one. That matches what a context change already does to the same child, so the order of the two assignments stops mattering. Children of a replaced list are not touched and keep the context they were given.

A test should set the context first and the list second, and check that every child holds the group's context. Further cases worth pinning are a group without a context leaving a child's own context intact, a list with a null entry being accepted, and assigning null to Items passing quietly. The existing order, list first and context second, deserves a check alongside them.

@@ -31,7 +31,7 @@
         /// Identifies the <see cref="Items"/> bindable property.
         /// </summary>
         public static readonly BindableProperty ItemsProperty =
-            BindableProperty.Create(nameof(Items), typeof(List<ImageEditorToolbarItem>), typeof(ImageEditorToolbarGroupItem), null, BindingMode.TwoWay);
+            BindableProperty.Create(nameof(Items), typeof(List<ImageEditorToolbarItem>), typeof(ImageEditorToolbarGroupItem), null, BindingMode.TwoWay, propertyChanged: OnItemsChanged);
 
         /// <summary>
         /// Identifies the <see cref="Alignment"/> bindable property.
@@ -100,13 +100,36 @@
         protected override void OnBindingContextChanged()
         {
             base.OnBindingContextChanged();
-            // Pushes the group's context to each child. Children added after a change keep their
-            // own context until the next change.
+            // Pushes the group's context to each child. A newly assigned list is handled in
+            // OnItemsChanged. Children added to the existing list keep their own context until
+            // the next change.
             if (Items != null)
             {
                 foreach (var item in Items)
                 {
                     item.BindingContext = BindingContext;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called when Items changed.
+        /// </summary>
+        /// <param name="bindable">The Bindable.</param>
+        /// <param name="oldValue">The old value.</param>
+        /// <param name="newValue">The new value.</param>
+        private static void OnItemsChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // A group without a context has nothing to share, so the new children keep their own.
+            if (bindable is ImageEditorToolbarGroupItem imageEditorToolbarGroupItem && imageEditorToolbarGroupItem.BindingContext != null)
+            {
+                if (newValue is List<ImageEditorToolbarItem> items)
+                {
+                    // OfType drops null entries, so assigning a list that holds one does not throw.
+                    foreach (var item in items.OfType<ImageEditorToolbarItem>())
+                    {
+                        item.BindingContext = imageEditorToolbarGroupItem.BindingContext;
+                    }
                 }
             }
         }
